The mapping test never checks an auto-increment key: AutoIncrementoID is only asserted false, for Pessoa. Medida's Identidade(true) mapping is only exercised by the database test, which needs a running server. The mapping should also be checked offline, with and without upper-casing.

TabelaMapeiaAtributosECapsLock checks two models. Pessoa uses Identidade(false) with the caps-lock constructor, so AutoIncrementoID is only ever asserted false. Produto has no attributes, and its key column "ID" maps to "id", which shows the default path lower-cases names. No case covers a model whose key is marked Identidade(true). Medida has such a key, but only RepositorioNoMariaDBComAutoIncrementoFloatENulos uses it, and that test needs a server. If the auto-increment flag were misread, the only sign would be a failing database test. Its cause would be hard to tell apart from a connection problem.

I want to reuse Medida rather than add another model. It already has exactly the attribute mix I need: a table name from the attribute, an auto-increment key, and two plain properties. Checking it here also covers the same mapping the repository test relies on. Its doc comment says it exists for the database test, so I will widen that comment to mention the mapping test.

I expect the following from the behaviour the file already pins down. new Tabela<Medida>() should keep the table name "medida_teste" as given by the attribute, the same way "cadastro_pessoa" is kept even with caps lock on. The key column should probably be "codigo", lower-cased like Produto's "id", and PropriedadeID should be "Codigo". AutoIncrementoID should be true. Colunas should hold "nome" and "valor" in declaration order, with Colunas["valor"] mapping back to the property "Valor". With new Tabela<Medida>(true), ColunaID should become "CODIGO" and the keys "NOME" and "VALOR", mirroring Pessoa's "CODIGO". AutoIncrementoID should stay true, since upper-casing names has no reason to touch the key flag.

Today the value of AutoIncrementoID for Medida is never asserted anywhere without a database. After the change, Tabela<Medida>() gives AutoIncrementoID true and keys { "nome", "valor" }. Tabela<Medida>(true) gives ColunaID "CODIGO" and keys { "NOME", "VALOR" }. No existing assertion changes; the new checks go at the end of the same test method.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// An auto-increment key and a float column, for the database test at the end.
+    /// An auto-increment key and a float column, for the mapping test and the database test at
+    /// the end.
     /// </summary>
     [Tabela("medida_teste")]
     public class Medida : Modelo
@@ -166,6 +167,22 @@
             Assert.Equal("produto", produto.Nome);
             Assert.Equal("id", produto.ColunaID);
             Assert.Equal(new[] { "descricao" }, produto.Colunas.Keys);
+
+            // Identidade(true) marks the key as auto increment, which the database test relies on;
+            // checked here it needs no server. The table name from the attribute is kept, and the
+            // column names are lower case by default and upper case with caps lock.
+            var medida = new Tabela<Medida>();
+            Assert.Equal("medida_teste", medida.Nome);
+            Assert.Equal("codigo", medida.ColunaID);
+            Assert.Equal("Codigo", medida.PropriedadeID);
+            Assert.True(medida.AutoIncrementoID);
+            Assert.Equal(new[] { "nome", "valor" }, medida.Colunas.Keys);
+            Assert.Equal("Valor", medida.Colunas["valor"]);
+
+            var medidaCaps = new Tabela<Medida>(true);
+            Assert.Equal("CODIGO", medidaCaps.ColunaID);
+            Assert.True(medidaCaps.AutoIncrementoID);
+            Assert.Equal(new[] { "NOME", "VALOR" }, medidaCaps.Colunas.Keys);
         }
 
         [Fact]
